The working list entry can show a number that belongs to a different list. After another working list type is selected, the previous list's count stays up with nothing to mark it as old. If two refreshes overlap, whichever answers last wins, even when it was asked for the earlier type. Crew planners act on that number, so it has to match the selected list. A late answer must never replace a newer one, count for a deselected type, or arrive after cleanup. Screens also need a bindable way to tell whether the number shown belongs to the selected type.

The view model keeps two facts that are meant to go together, the key in SelectedWorkingListTypeId and the number in WorkingListCount, but nothing ties them. The setter of the key only stores it and raises its notification. UpdateWokringListCountAsync asks the service for the count of whatever SelectedType() returns at that moment and assigns the answer straight to WorkingListCount, whenever it comes back. Between those two points the key may have changed, and the assignment never looks.

Two faults follow. The first is plain staleness: from the moment a new key is set until the next answer arrives, the number on display is the old list's, and a bound view cannot know that. The initial 0 is ambiguous in the same way, because it looks exactly like an empty list. The second is ordering. Suppose the first list holds 12 crew and the second holds 3. The owner selects the first and awaits, then selects the second and awaits while the first call is still out. If the second answer arrives first, WorkingListCount goes to 3 and then to 12, and it stays at 12 under the second list's key.

One owner I know of sets the key and then awaits the update with its current cancellation token. That token may well be renewed on a new selection, which would hide the overlap there, but this still has to be checked, and it relies on the service honouring cancellation promptly. The rule that a count belongs to its type is this class's own, so I want it to hold whatever token is passed.

The simplest guard would be to remember the key before the await and compare it afterwards. That fixes the case above but not two overlapping refreshes of the same list, which is a likely situation because the count is refreshed after crew are added. If the older call answers 5 after the newer one has answered 6, the keys match and 5 wins. Letting only the most recently started request write is stricter than needed: if that one fails or is cancelled, a good earlier answer for the same list would be thrown away, although today it is shown.

So I number the requests and keep a second number, the highest one that is settled. An answer is used only if its number is above the settled one, and using it moves the settled number up. Selecting a different key settles everything issued so far. In the two-list example the first call is request 1, selecting the second list settles 1, and the second call is request 2. Its answer sets the count to 3 and settles 2; the late 12 carries number 1 and is dropped. For the same list, answers 5 and then 6 in order are both applied as they are now, while 6 followed by the late 5 stays at 6.

For the view I add a bindable flag, IsWorkingListCountCurrent, with a private setter. It starts false, becomes true when an answer is applied, and goes false when the key really changes. Resetting the count to 0 on selection would be the cheaper signal, but 0 is a legitimate count and existing bindings would flicker through it. With the flag the number behaves as before for anyone who ignores it. It also helps when both lists hold 4 crew: the count raises no change then, but the flag still does.

The order inside the key's setter matters. A listener to the key's change notification could start a refresh at once. If pending requests were settled after that notification, the listener's own fresh request would be thrown out too, and the flag could be left false over a correct count. So I discard and lower the flag before storing the key. Setting the same key again skips all of this, so a repeated selection neither drops a running request nor marks a good count as old.

Cleanup should settle pending requests as well, since an answer arriving later would otherwise still write to a view model its owner has let go. I leave the flag alone there, because raising a notification during teardown serves nobody. A refresh started after Cleanup gets a higher number and still works.

Failures keep their path. An exception or cancellation from the service leaves the await before anything is settled or written, so the caller sees it as now, the count keeps its value and the flag keeps its meaning. A superseded call simply completes without writing. An unmatched key still sends null, and its answer counts as current for that key. WorkingListCount keeps its public setter; a direct write does not touch the flag, which the comment on the flag should make clear. The counters are plain integers, since the awaits probably resume on the UI context like the rest of the view model.

Tests need a service stub whose answers can be released in a chosen order. They should pin the two-list overlap ending at 3 with the flag true, the same-list overlap ending at 6, and in-order answers both being applied. They should also cover the flag being false before the first answer and after a new key, unchanged after the same key, and a late answer after Cleanup leaving the count alone. A failing newer call followed by a good older one for the same list should still show the older answer.

@@ -2,7 +2,9 @@
  * Holds the key of a chosen working list type and turns it back into the enum member on demand.
  * That member is used both to open the working lists screen and to ask the crewing data service
  * for that list's count. The owner sets SelectedWorkingListTypeId and then awaits
- * UpdateWokringListCountAsync, because the count does not refresh by itself.
+ * UpdateWokringListCountAsync, because the count does not refresh by itself. Until the answer is
+ * in, IsWorkingListCountCurrent is false and the count shown may be that of another list. Answers
+ * that come too late to be right for the selected type are dropped.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,14 @@
         /// </summary>
         private string _selectedWorkingListTypeId;
         private int _workingListCount;
+        private bool _isWorkingListCountCurrent;
+        /// <summary>Number of the count request started last; requests are numbered from 1.</summary>
+        private int _lastCountRequest;
+        /// <summary>
+        /// Answers to requests up to and including this number are no longer wanted: a newer answer
+        /// is already shown, another type was selected, or the view model was cleaned up.
+        /// </summary>
+        private int _settledCountRequest;
         private RelayCommand _crewWorkingListCommand;
 
         public WorkingListsViewModel(INavigationContext navigationContext) : base(navigationContext)
@@ -42,17 +52,41 @@
             set { Set(() => IsWorkingListButtonEnable, ref _isWorkingListButtonEnable, value); }
         }
 
-        /// <summary>Key (GetCachedKey) of the working list type whose count is shown.</summary>
+        /// <summary>
+        /// Key (GetCachedKey) of the working list type whose count is wanted. A different key makes
+        /// the count shown out of date and drops the answers still under way for the previous one.
+        /// </summary>
         public string SelectedWorkingListTypeId
         {
             get { return _selectedWorkingListTypeId; }
-            set { Set(() => SelectedWorkingListTypeId, ref _selectedWorkingListTypeId, value); }
+            set
+            {
+                if (value != _selectedWorkingListTypeId)
+                {
+                    // Done before the key is stored, so that a refresh started by a listener to
+                    // the key's change is not dropped along with the old ones.
+                    DiscardPendingCounts();
+                    IsWorkingListCountCurrent = false;
+                }
+                Set(() => SelectedWorkingListTypeId, ref _selectedWorkingListTypeId, value);
+            }
         }
 
         public int WorkingListCount
         {
             get { return _workingListCount; }
             set { Set(() => WorkingListCount, ref _workingListCount, value); }
+        }
+
+        /// <summary>
+        /// True once UpdateWokringListCountAsync has fetched a count for the selected type, false
+        /// before the first answer and after another type is selected. Setting WorkingListCount
+        /// directly does not change it.
+        /// </summary>
+        public bool IsWorkingListCountCurrent
+        {
+            get { return _isWorkingListCountCurrent; }
+            private set { Set(() => IsWorkingListCountCurrent, ref _isWorkingListCountCurrent, value); }
         }
 
         /// <summary>Opens the working lists on the type last selected.</summary>
@@ -62,11 +96,21 @@
         /// <summary>
         /// The key is read at call time, so a new SelectedWorkingListTypeId only reaches
         /// WorkingListCount after this is awaited again. An unmatched key sends a null type to the
-        /// service.
+        /// service. Calls may overlap: an answer that was overtaken by a newer one, or by the
+        /// selection of another type, is dropped and the call completes without touching the count.
         /// </summary>
         public async Task UpdateWokringListCountAsync(CancellationToken token)
         {
-            WorkingListCount = await VMService.DataService.CrewingDataserviceAPI.GetWorkingListCount(SelectedType(), token);
+            var request = ++_lastCountRequest;
+            var count = await VMService.DataService.CrewingDataserviceAPI.GetWorkingListCount(SelectedType(), token);
+            if (request <= _settledCountRequest)
+            {
+                return;
+            }
+
+            _settledCountRequest = request;
+            WorkingListCount = count;
+            IsWorkingListCountCurrent = true;
         }
 
         /// <summary>
@@ -79,8 +123,17 @@
             return Enum.GetValues(typeof(CrewWorkingListType)).Cast<CrewWorkingListType?>().FirstOrDefault(x => x.Value.GetCachedKey() == SelectedWorkingListTypeId);
         }
 
+        /// <summary>Makes every count request started so far end without writing its answer.</summary>
+        private void DiscardPendingCounts()
+        {
+            _settledCountRequest = _lastCountRequest;
+        }
+
         public override void Cleanup()
         {
+            // An answer still under way must not write to a view model its owner has let go.
+            DiscardPendingCounts();
+
             // Dropping the cached command releases its closure over this instance. If the property
             // is read again, a new command is built.
             _crewWorkingListCommand = null;
